The tutorial loader fetches each page only in the current language, so switching between English and French partway through the tutorial shows a stale or blank page. I want an option, off by default, that loads both language versions of a page together.

PrepareChargementTutorialLR clears the URL table and rebuilds monCheminBase. It then branches on gameFrenchActive and fills exactly one slot: ecranTutorielFR[indicePage] when French is active, ecranTutoriel[indicePage] otherwise. The inline comment says so: the other language's slot keeps its previous content. gameFrenchActive is a plain field that can change during play. If it flips after a page was loaded, the array for the new language probably still holds an empty slot or an older texture for that page, and nothing fixes it until the next call.

I want to add a public Int32 option next to ecranTutorielStep, following the file's style of integer flags such as gamePauseActive. When it is above 0, the method first loads the page for the language that is not selected, into that language's array, and then runs the existing branch unchanged. Ordering it this way matters. LanceChargementLR reads TabDUrl[indice] immediately and stores its request in TabDLinks[indice]. Doing the extra load first means both of those slots end up exactly as they are today, holding the selected language's URL and request. The default of 0 keeps today's behaviour and cost, since loading two 1024x1024 textures per page doubles the work.

Take indicePage 2 with gameFrenchActive 1. Today only "Tutorial/tutorial_fr_3.png" loads, into ecranTutorielFR[2]. With the option at 1, "Tutorial/tutorial_3.png" first loads into ecranTutoriel[2], and then the French file loads into ecranTutorielFR[2]. With gameFrenchActive 0 the order is reversed: French first, then English. The 0..19 bound on indicePage is the same for both arrays, so the extra load adds no new range issue. The existing single-argument call, PrepareChargementTutorialLR(ecranTutorielStep), keeps compiling and behaving as before.

The comment about the other language's slot becomes conditional and has to say so. A test should confirm that with the option off, only the selected array gets a new texture. With it on, both ecranTutoriel[n] and ecranTutorielFR[n] should be fresh textures, and TabDUrl[n] should still hold the selected language's path.

@@ -73,6 +73,12 @@
 	public UnityEngine.Texture2D[] ecranTutoriel = new UnityEngine.Texture2D[20];
 	public UnityEngine.Texture2D[] ecranTutorielFR = new UnityEngine.Texture2D[20];
 	public System.Int32 ecranTutorielStep;
+	/// <summary>
+	/// When above 0, PrepareChargementTutorialLR also loads the page in the language that is not
+	/// selected, so changing gameFrenchActive shows the page without another load. 0 loads only
+	/// the selected language.
+	/// </summary>
+	public System.Int32 tutorialLoadBothLanguages;
 	public UnityEngine.Texture2D[] imageKeys = new UnityEngine.Texture2D[50];
 	/// <summary>
 	/// Parallel to tableauKeysText: slot i of both arrays is cleared together by resetTableauKeys,
@@ -486,8 +492,25 @@
 		monCheminApplication = debutChemin;
 		monCheminBase = (monCheminApplication+dossierChemin);
 		UnityEngine.MonoBehaviour.print("Chargement dynamique de l'ecran tutoriel "+indicePage+"...");
-		// Only the array for the chosen language gets a new texture; the other language's slot
-		// keeps its previous content.
+		// The other language's page is loaded first, only when tutorialLoadBothLanguages is above
+		// 0, so TabDUrl and TabDLinks end up holding the chosen language's URL and request.
+		if (tutorialLoadBothLanguages>0)
+		{
+			if (gameFrenchActive>0)
+			{
+				TabDUrl[System.Convert.ToInt32(indicePage)] = ("Tutorial/tutorial_"+(System.Convert.ToInt32(indicePage)+1)+".png");
+				ecranTutoriel[System.Convert.ToInt32(indicePage)] = new UnityEngine.Texture2D (1024,1024, UnityEngine.TextureFormat.ARGB32, false);
+				LanceChargementLR(ecranTutoriel[System.Convert.ToInt32(indicePage)],indicePage);
+			}
+			else
+			{
+				TabDUrl[System.Convert.ToInt32(indicePage)] = ("Tutorial/tutorial_fr_"+(System.Convert.ToInt32(indicePage)+1)+".png");
+				ecranTutorielFR[System.Convert.ToInt32(indicePage)] = new UnityEngine.Texture2D (1024,1024, UnityEngine.TextureFormat.ARGB32, false);
+				LanceChargementLR(ecranTutorielFR[System.Convert.ToInt32(indicePage)],indicePage);
+			}
+		}
+		// The chosen language's array always gets a new texture; the other language's slot keeps
+		// its previous content unless it was loaded just above.
 		if (gameFrenchActive>0)
 		{
 			TabDUrl[System.Convert.ToInt32(indicePage)] = ("Tutorial/tutorial_fr_"+(System.Convert.ToInt32(indicePage)+1)+".png");
